When the server answers a replay request with FightingReplay progress 255 (no battle data), the player sees the "not found" dialog. The replay wait keeps running anyway, and after the full timeout it disconnects and shows a second "connection timed out" dialog. A not-found answer should end the wait at once and leave the replay cleanly, without dropping the connection.

The replay wait in SCFightingReplay has only two ways out. One is packetMax being raised by the last chunk. The other is Time.time - start_time reaching DelayTime, which builds a TeldatiaNetManager, disconnects, calls CancelHandle, shows the timeout dialog and sends LEAVE_REPLAY. When OnFightingReplay receives progress 255, it shows a dialog chosen by the request mode and stores nothing. Nothing tells the coroutine, so it keeps polling. For example, a wait that starts at Time.time 50 with a 255 packet at 50.3 shows the not-found dialog at once. It then sits until 60, drops the connection and stacks the timeout dialog on top. That disconnect is a needless penalty for an answer the server did give.

I want the 255 branch to record the outcome in a private flag. It should also call CancelHandle, because no chunks will follow and the FightingReplay handler and buffers should be cleared just as they are after the last chunk. The coroutine then checks this flag first on each pass. When it is set, it resets now_time, _rp, messages, packetMax and the flag, closes the loading screen and sends LEAVE_REPLAY so the waiting UI leaves the same way it does on timeout. It skips the disconnect and the timeout dialog, since OnFightingReplay has already shown the right message. In the example, the wait now ends at the next one-second check, by 51, with the connection still up.

I considered reusing packetMax with a null _rp as the signal. But the success branch dereferences _rp.messageForPresentations in both modes, so mixing the two meanings invites a crash. A separate flag keeps the success path untouched. I also considered letting OnFightingReplay stop the coroutine itself. But now_time and the other fields are reset inside the coroutine, and keeping every exit there keeps that cleanup in one place.

One edge case is a 255 packet that arrives when no coroutine is waiting, for instance after a failed FuYingReplayResPacket. The flag would then linger and abort the next replay immediately. So the flag is cleared whenever a fresh wait window opens, that is, when now_time is 0. The reply packet probably always precedes its chunks, since the coroutine is started from it, so clearing at that moment cannot swallow a report meant for the current wait. A second coroutine that reuses a running window does not clear the flag when it starts, but whichever coroutine checks first clears it, so the other does not see the report. Two comments become false and need mending: the one saying a 255 progress only shows a dialog, and the CancelHandle summary that lists when it runs.

A test should feed a successful FuYingReplayResPacket with seeReplay non-zero, then a FightingReplay with progress 255. It should assert that LEAVE_REPLAY is sent within about one second, that no disconnect or timeout dialog happens, and that now_time, packetMax and bytecount are back to their empty values. A second case should send a stray 255 with no wait running, then a normal chunked replay. It should check that the replay is still delivered.

@@ -32,6 +32,11 @@
     /// </summary>
     private bool packetMax = false;
     /// <summary>
+    /// Set by OnFightingReplay when the server reports no replay data (progress 255); the
+    /// coroutine checks it each second, ends the wait without a timeout and clears it.
+    /// </summary>
+    private bool replayNotFound = false;
+    /// <summary>
     /// All chunks joined in order, sized to arraycount; these are the bytes parsed into _rp.
     /// </summary>
     public byte[] messages;
@@ -299,14 +304,34 @@
             // the same deadline. For example, a first start at Time.time 50 sets it to 50, and a
             // restart at 55 still times out at 60.
             if (now_time == 0)
+            {
                 now_time = Time.time;
+                // A fresh wait forgets any not-found report left from a replay nobody waited for.
+                replayNotFound = false;
+            }
             float start_time = now_time;
 
             while (true)
             {
+                // The server reported no replay data and OnFightingReplay has already shown its
+                // dialog, so the wait ends at once without disconnecting or the timeout dialog.
+                if (replayNotFound == true)
+                {
+                    now_time = 0;
+                    _rp = null;
+                    messages = null;
+                    packetMax = false;
+                    replayNotFound = false;
+
+                    dataCenter.GetDialogController().CloseLoading();
+
+                    ModuleMessage(typeof(DataModule), DataModule.LEAVE_REPLAY);
+
+                    break;
+                }
                 // On timeout, clears the replay state, cancels chunk handling and tells DataModule
                 // to leave the replay.
-                if ((Time.time - start_time) >= DelayTime)
+                else if ((Time.time - start_time) >= DelayTime)
                 {
                     now_time = 0;
                     _rp = null;
@@ -383,10 +408,13 @@
         FuYingReplayPacket _sendPacket = iSendPacket as FuYingReplayPacket;
         FightingReplay _fp = iResPacket as FightingReplay;
 
-        // A progress value of 255 stores nothing and only shows a dialog chosen by the request
-        // mode.
+        // A progress value of 255 stores nothing; it shows a dialog chosen by the request mode,
+        // drops chunk handling and tells the waiting coroutine to stop.
         if (_fp.progress == 255)
         {
+            replayNotFound = true;
+            CancelHandle();
+
             if (_sendPacket.mode == FuYingReplayPacket.MODE_WAGER)
             {
                 dataCenter.GetDialogController().ShowDialog(string.Empty,
@@ -454,8 +482,8 @@
 
     /// <summary>
     /// Clears the chunk buffers and removes the FightingReplay handler from the NetworkModule, if
-    /// that module is found. It runs after the last chunk and on timeout, so either way the next
-    /// replay starts empty.
+    /// that module is found. It runs after the last chunk, on a not-found report and on timeout,
+    /// so in every case the next replay starts empty.
     /// </summary>
     public void CancelHandle()
     {
